Importing exchange parameters into a part or assembly always overwrites whatever the document already holds under the same property names. A description or cost centre that somebody typed in by hand is lost as soon as the exchange carries a parameter with that name.

Let the caller choose to protect such values. With the choice on, a property that already holds a value stays as it is, while missing or blank ones are still filled from the exchange. It must work the same way for every route that writes parameters, and it must be off by default so that existing imports behave as today.

Every route that puts parameters into a document ends the same way. The names and values wait in four pairs of static arrays, and for each pair whose names array has a Length above zero the code calls SetPropertyValues on the matching property set. Nothing between the Length check and the call looks at what the set currently contains, so a queued name always carries its new value into the document.

That is right when the exchange is the authority for all the data. It is wrong when people also maintain properties in Inventor by hand. The code gives a caller no way to say which situation applies, so the only protection today is not to import at all. The need is therefore for a choice, not for a different fixed rule.

The four-part write sequence stands in four places: the part import, the assembly import, the assignment to a standalone part and AddParametersToDocument. The statements are the same in each, apart from indentation. If I added the check at each site, sixteen separate conditions would have to agree. One forgotten site would give an option that protects values on one route and silently overwrites them on another, which is worse than having no option.

So I move the write sequence into one private method, WriteQueuedProperties, and let all four routes call it. It hands each property set and its pair of arrays to WriteBatch, in the order used now: summary information, document summary, design tracking, then custom. The choice is then made in a single place. The consolidation is there because the option needs it; I do not want to tidy anything else along the way.

An alternative is to decide while names are being routed into the arrays, before anything is written. I prefer the write step. At that point the target set and the complete list of queued names are both at hand, so one pass over the set answers the question for the whole batch. Checking during routing would mean a lookup in the document for every parameter, and the routing code would have to know about the state of the document as well as about which set a name belongs to.

The choice itself is a public bool property on the class, KeepFilledProperties. An instance already carries the property sets it writes to, so a setting that governs those writes belongs beside them. It also leaves every method signature alone, which matters because the callers should not have to change. A bool property starts as false, and with false WriteBatch does only the Length check and the SetPropertyValues call, which is what happens now.

I have to define what counts as filled. I take the current value, turn it into text and treat null, empty and whitespace-only text as blank. Anything else counts as filled, including a number zero or a date. That is deliberate: I cannot tell a zero somebody entered from a zero that is merely a default, and an option that promises to keep values should err towards keeping them.

Take a part whose custom set holds "Material Grade" with the value "S355", while the exchange brings "Material Grade" as "S275". Under the present lines customPropertSetNames has Length 1, SetPropertyValues runs and the document ends up with "S275". With the option on, "Material Grade" is found in the set with the text "S355", so it is taken out of the open names. Both arrays shrink to Length 0, the call is skipped and "S355" remains. With the option off, the result is still "S275".

A mixed batch shows the alignment. Suppose the queued names are "Finish" and "Vendor Code" with the values "Paint" and "A12", and the document has "Finish" set to "Galvanised" and an empty "Vendor Code". Today both are written. With the option on, the flags computed for the two positions are false and true, and the same flags filter both arrays, so the batch becomes "Vendor Code" with "A12". Computing the flags once from the names, before either array is replaced, is what keeps a value from sliding under the wrong name.

A property that does not exist in the set yet never turns up in the enumeration, so its name stays open and is sent as before. If the same name is queued twice, both entries share one verdict: either both are dropped or both are sent, in their original order. I compare names without regard to case. Should Inventor treat two spellings as one property, an exact comparison would let the overwrite through, and that is the very thing the option has to prevent.

I read Value only for properties whose name is queued. The standard sets probably contain entries such as a thumbnail that have nothing to do with an import, and there is no reason to fetch them. The enumeration as a whole runs only when the option is on and something is queued for that set, so an import with the option off makes no additional calls into Inventor.

The arrays are passed by ref because SetPropertyValues takes them by ref already. One effect is that, with the option on, the public static buffers afterwards contain only what was sent and no longer everything that was queued. I think that is the more useful meaning, and the comment on WriteBatch says so. If reading a property throws, the exception leaves through the calling method just as a failing write does now, so I add no handler of my own.

There is one consequence a caller should understand: the code cannot know who filled a property. A value written by an earlier import counts as filled, so a second import with the option on does not refresh it. Likewise, if several occurrences refer to the same document, the first assignment fills the blanks and later ones leave them alone. Tracking the origin of each value would need something stored in the document, which is far beyond this request, so I state the limit in the comment on the property.

A test should pin down both settings on each of the four routes. With the option off, a filled property is replaced; with it on, the same property keeps its value while an empty one and a missing one receive theirs. The mixed batch deserves its own case, checking that the surviving name receives its own value, and so does a batch where everything is filled, where SetPropertyValues must not be called. It still has to be checked against a real document that Property.Name yields the same names that SetPropertyValues accepts for the standard sets; the matching relies on it.

@@ -7,8 +7,10 @@
  * ConnectorInventorModel, while ImportParametersIntoPart and ImportParametersIntoAsm take
  * parameter objects directly. Both paths route each name through ValidateAndAddProperty into
  * static name/value arrays, one pair per property set, and then write each non-empty pair in one
- * SetPropertyValues call. Before routing, the propertySet dictionary and the four PropertySet
- * properties must point at the target document's sets, and the arrays must be cleared.
+ * SetPropertyValues call. With KeepFilledProperties on, names whose property already holds a value
+ * in the document are left out of that call. Before routing, the propertySet dictionary and the
+ * four PropertySet properties must point at the target document's sets, and the arrays must be
+ * cleared.
  */
 using Autodesk.DataExchange;
 using Autodesk.DataExchange.DataModels;
@@ -61,6 +63,14 @@
     internal PropertySet SummaryInformationPropertySet { get; set; }
     internal PropertySet DesignTrackingPropertySet { get; set; }
     internal PropertySet CustomPropertySet { get; set; }
+
+    /// <summary>
+    /// When true, a property that already holds a value in the target document is left as it is, and
+    /// only missing or blank properties are written. Values from an earlier import count as filled
+    /// too, so they are not refreshed. The default, false, overwrites every property.
+    /// </summary>
+    public bool KeepFilledProperties { get; set; }
+
     /// <summary>
     /// Walks the occurrence tree depth first, adding each occurrence before its children, so the
     /// set ends up holding every occurrence at every level. An error is logged and swallowed, which
@@ -163,27 +173,7 @@
                     AttachParameter(parameter, partDoc, propertySet);
                 }
             }
-            // Each set is written in one batch only when something was queued for it; empty
-            // buffers are skipped.
-            if (summaryInformationPropertSetNames.Length > 0)
-                SummaryInformationPropertySet.SetPropertyValues(
-                    ref summaryInformationPropertSetNames,
-                    ref summaryInformationPropertSetValues);
-
-            if (documentSummaryPropertSetNames.Length > 0)
-                DocumentSummaryPropertySet.SetPropertyValues(
-                    ref documentSummaryPropertSetNames,
-                    ref documentSummaryPropertSetValues);
-
-            if (designTrackingPropertSetNames.Length > 0)
-                DesignTrackingPropertySet.SetPropertyValues(
-                    ref designTrackingPropertSetNames,
-                    ref designTrackingPropertSetValues);
-
-            if (customPropertSetNames.Length > 0)
-                CustomPropertySet.SetPropertyValues(
-                    ref customPropertSetNames,
-                    ref customPropertSetValues);
+            WriteQueuedProperties();
         }
         catch (Exception ex)
         {
@@ -299,25 +289,7 @@
                 }
             }
 
-            if (summaryInformationPropertSetNames.Length > 0)
-                SummaryInformationPropertySet.SetPropertyValues(
-                    ref summaryInformationPropertSetNames,
-                    ref summaryInformationPropertSetValues);
-
-            if (documentSummaryPropertSetNames.Length > 0)
-                DocumentSummaryPropertySet.SetPropertyValues(
-                    ref documentSummaryPropertSetNames,
-                    ref documentSummaryPropertSetValues);
-
-            if (designTrackingPropertSetNames.Length > 0)
-                DesignTrackingPropertySet.SetPropertyValues(
-                    ref designTrackingPropertSetNames,
-                    ref designTrackingPropertSetValues);
-
-            if (customPropertSetNames.Length > 0)
-                CustomPropertySet.SetPropertyValues(
-                    ref customPropertSetNames,
-                    ref customPropertSetValues);
+            WriteQueuedProperties();
         }
         catch (Exception ex)
         {
@@ -441,6 +413,48 @@
         designTrackingPropertSetValues = Array.Empty<object>();
         customPropertSetNames = Array.Empty<string>();
         customPropertSetValues = Array.Empty<object>();
+    }
+
+    /// <summary>
+    /// Writes each queued name/value pair of buffers to its property set in one batch. A set with
+    /// nothing queued is not touched.
+    /// </summary>
+    private void WriteQueuedProperties()
+    {
+        WriteBatch(SummaryInformationPropertySet, ref summaryInformationPropertSetNames, ref summaryInformationPropertSetValues);
+        WriteBatch(DocumentSummaryPropertySet, ref documentSummaryPropertSetNames, ref documentSummaryPropertSetValues);
+        WriteBatch(DesignTrackingPropertySet, ref designTrackingPropertSetNames, ref designTrackingPropertSetValues);
+        WriteBatch(CustomPropertySet, ref customPropertSetNames, ref customPropertSetValues);
+    }
+
+    /// <summary>
+    /// With KeepFilledProperties on, the buffers are first cut down to the names whose property is
+    /// missing or blank in the set, so afterwards they hold only what was written.
+    /// </summary>
+    private void WriteBatch(PropertySet targetSet, ref string[] names, ref object[] values)
+    {
+        if (KeepFilledProperties && names.Length > 0)
+        {
+            var openNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            foreach (Inventor.Property property in targetSet)
+            {
+                // Values of properties that are not queued are never read.
+                if (openNames.Contains(property.Name))
+                {
+                    object? currentValue = property.Value;
+                    if (!string.IsNullOrWhiteSpace(currentValue?.ToString()))
+                        openNames.Remove(property.Name);
+                }
+            }
+
+            // One set of flags filters both arrays, which keeps names and values aligned.
+            bool[] isOpen = Array.ConvertAll(names, name => openNames.Contains(name));
+            names = names.Where((_, index) => isOpen[index]).ToArray();
+            values = values.Where((_, index) => isOpen[index]).ToArray();
+        }
+
+        if (names.Length > 0)
+            targetSet.SetPropertyValues(ref names, ref values);
     }
     /// <summary>
     /// Produces a one-entry result keyed by doc; it is empty for a null model or document, or for a
@@ -746,25 +760,7 @@
                     // All values on this path are strings, or null, taken from the lookup.
                     ValidateAndAddProperty(parameter.Key, parameter.Value, propertySet);
                 }
-                if (summaryInformationPropertSetNames.Length > 0)
-                    SummaryInformationPropertySet.SetPropertyValues(
-                        ref summaryInformationPropertSetNames,
-                        ref summaryInformationPropertSetValues);
-
-                if (documentSummaryPropertSetNames.Length > 0)
-                    DocumentSummaryPropertySet.SetPropertyValues(
-                        ref documentSummaryPropertSetNames,
-                        ref documentSummaryPropertSetValues);
-
-                if (designTrackingPropertSetNames.Length > 0)
-                    DesignTrackingPropertySet.SetPropertyValues(
-                        ref designTrackingPropertSetNames,
-                        ref designTrackingPropertSetValues);
-
-                if (customPropertSetNames.Length > 0)
-                    CustomPropertySet.SetPropertyValues(
-                        ref customPropertSetNames,
-                        ref customPropertSetValues);
+                WriteQueuedProperties();
             }
         }
         catch (Exception ex)
@@ -814,25 +810,7 @@
                 ValidateAndAddProperty(parameter.Key, parameter.Value, propertySet);
             }
 
-            if (summaryInformationPropertSetNames.Length > 0)
-                SummaryInformationPropertySet.SetPropertyValues(
-                    ref summaryInformationPropertSetNames,
-                    ref summaryInformationPropertSetValues);
-
-            if (documentSummaryPropertSetNames.Length > 0)
-                DocumentSummaryPropertySet.SetPropertyValues(
-                    ref documentSummaryPropertSetNames,
-                    ref documentSummaryPropertSetValues);
-
-            if (designTrackingPropertSetNames.Length > 0)
-                DesignTrackingPropertySet.SetPropertyValues(
-                    ref designTrackingPropertSetNames,
-                    ref designTrackingPropertSetValues);
-
-            if (customPropertSetNames.Length > 0)
-                CustomPropertySet.SetPropertyValues(
-                    ref customPropertSetNames,
-                    ref customPropertSetValues);
+            WriteQueuedProperties();
         }
     }
 }
